Log events reach `OnLogEvent` subscribers in an unpredictable order. Every event is handed to its own thread-pool task, so two messages logged one after the other can arrive reversed or run in handlers at the same moment. A handler that throws fails silently and also keeps later subscribers from seeing that event.

Subscribers should get events one at a time, in the order they were fired, still off the caller's thread. A failing handler must not affect the others, and the failure should land in the file log. Shutdown code also needs a way to wait until pending events have been delivered.

Today `Fire_LogEvent(object sender, NMLogEventArgs arg)` wraps each delivery in its own `Task.Run`. Inside that task it checks `OnLogEvent != null` and then invokes the multicast delegate. Nothing links one task to the next. Two calls made back to back from the same thread become two independent work items, and the thread pool may start them in either order or on two threads at once.

A subscriber that appends messages to a list or a text box can therefore see them out of sequence. For example, an exception followed by the debug text that explains it may show up reversed. Such a subscriber is also entered concurrently, so it has to be thread-safe even though nothing tells it so. For a log, order is most of the value. The level-and-message overload of `Fire_LogEvent` writes its file entry in call order on the caller's thread, so the event stream and the file can disagree.

The second weakness is how handler failures are handled. The task returned by `Task.Run` is discarded. If any subscriber throws, the task faults and nobody observes it. The multicast invocation stops at the throwing handler, so subscribers after it never see that event. The library's own log pipeline is the one place where failures should not disappear without a trace.

The fix I want is a single ordered lane. `Fire_LogEvent(sender, arg)` puts the pair into a `ConcurrentQueue` and returns immediately, so the caller still never waits. At most one background worker drains that queue at a time and delivers the events strictly in dequeue order. A `lock` guards a running flag, and the enqueuing caller starts a worker with `Task.Run` only when none is active. Work that arrives while a worker is busy is picked up by that same worker.

I considered chaining each event onto the previous task with `ContinueWith`. That also preserves order, but it keeps a growing chain of task objects and still needs a lock around the "last task" field. A failed handler would also fault the chain unless every link catches. A dedicated thread with a blocking collection would hold a thread for the lifetime of the process even when nothing is logged. The queue plus an on-demand drain keeps the current cost model, with nothing running while idle, and adds ordering.

The tricky part is the hand-off between a producer and a worker that is about to exit. The worker empties the queue, then takes the lock and checks `IsEmpty` again before it clears the running flag. The producer enqueues first and only then takes the lock to look at the flag. There are two interleavings. If the producer's enqueue lands before the worker's check, the worker sees a non-empty queue and loops again. If it lands after, the worker has already cleared the flag under the lock, so the producer sees `false` and starts a new worker. In neither case can an item sit in the queue with no worker coming for it.

Because the old worker has finished before a new one is started, ordering also holds across worker restarts. Events are delivered in the order in which `Enqueue` completed. For a single calling thread that is exactly the firing order. Across threads it is the order the queue observed.

Delivery reads `OnLogEvent` once into a local. The old code read the field twice, once for the null check and once for the call. An unsubscribe landing between those two reads could make the second read null and throw. Subscribers present at delivery time are still the ones called, as the old comment promised.

The handlers are then walked through `GetInvocationList` with a `try`/`catch` around each one. A throwing subscriber no longer prevents the others from receiving the event, and it cannot kill the worker and strand the rest of the queue.

A caught exception goes to `FileLog` at `LogLevel.Exception`, never back through `Fire_LogEvent`. Routing it through the event would feed a handler's failure straight back to the handler that failed and could loop. `NMLog` probably raises its own exception event if writing the file fails. That path only enqueues, so it cannot recurse synchronously into the worker.

For shutdown, a `ManualResetEventSlim` mirrors the worker state. It is reset under the lock when a worker is started and set under the same lock when the worker finds the queue empty and exits. It starts out set, so waiting before anything has been logged returns at once.

A new public `FlushLogEvents(int millisecondsTimeout)` waits on it and returns `false` on timeout. Callers must use it by name, although the task does not name it. Events fired earlier on the calling thread have already passed the lock, so a successful flush means they were delivered. If other threads keep logging, the flush waits until the queue runs dry, and the timeout bounds that wait. Calling it from inside a handler can only time out, because the worker it waits for is the thread running that handler. The doc comment says so.

An example with values: a caller runs `Fire_LogEvent(LogLevel.Exception, "disk full")` and then `Fire_LogEvent(LogLevel.Exception, "retry failed")`. Today the subscriber may receive "<Exce> retry failed" first, possibly while it is still handling "<Exce> disk full" on another thread. With the queue, it receives "<Exce> disk full" and then "<Exce> retry failed", one after the other on the worker. In a second example, two subscribers are attached and the first throws on every call. Today the second never sees anything and the failure vanishes. Afterwards the second sees every event, and each failure is written to the file log with the exception text.

One behavioural consequence I accept: a slow handler now delays the delivery of later events instead of overlapping with them. That is the price of ordering, and it does not reach the caller, who still returns immediately. The level-and-message overload needs no change, because it already calls the sender/arg overload and writes its file entry in `finally`. The current callers pass only a level and a message, so nothing they compile against changes. The file header and the handler comment both describe thread-pool delivery and need to be corrected to describe the ordered worker.

A test should fire many events from one thread with a handler that records messages and counts concurrent entries. Then it should assert that `FlushLogEvents` returns `true`, that the recorded order equals the firing order, and that the peak concurrency is 1. A second test should attach a throwing handler ahead of a recording one and check that every event still reaches the recorder. A third should call `FlushLogEvents` with no events ever fired and expect `true` immediately.

@@ -1,14 +1,17 @@
 /*
  * Provides process-wide hooks for the library: a UI-dispatch delegate installed once through Init
- * and used by RunUI, a file log written through NMLog, and a static log event raised on the thread
- * pool. Fire_LogEvent with a level and a message formats the text, queues OnLogEvent and then
+ * and used by RunUI, a file log written through NMLog, and a static log event delivered in firing
+ * order by a single background worker. Fire_LogEvent with a level and a message formats the text,
+ * queues OnLogEvent and then
  * writes the same text to the file log. It switches that entry to the Exception level when
  * building the event threw. ThreadHelper separately keeps a main-thread ID, which must be set by
  * Initialize before IsOnMainThread gives a useful answer.
  */
 using GartaNo.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GartaNo
@@ -68,19 +71,90 @@
         }
 
         public static event NMLogEventHandler OnLogEvent;
-        /// <summary>
-        /// Handlers run on a thread-pool task and the caller does not wait for them, so UI work
-        /// inside a handler has to go through RunUI; the null check happens inside the task, so
-        /// only subscribers present when it runs are called.
+
+        private static readonly ConcurrentQueue<Tuple<object, NMLogEventArgs>> _logEventQueue = new ConcurrentQueue<Tuple<object, NMLogEventArgs>>();
+        private static readonly object _logEventLock = new object();
+        private static readonly ManualResetEventSlim _logEventIdle = new ManualResetEventSlim(true);
+        private static bool _logEventWorkerRunning;
+
+        /// <summary>
+        /// Queues the event and returns at once; the caller does not wait for the handlers.
+        /// Events are delivered one at a time, in the order they were queued, by a single
+        /// background worker, so UI work inside a handler has to go through RunUI. Subscribers
+        /// present when an event is delivered are called; a handler that throws does not stop
+        /// the others, and its exception is written to the file log.
         /// </summary>
         public static void Fire_LogEvent(object sender, NMLogEventArgs arg)
         {
-            Task.Run(() =>
-            {
-                if (OnLogEvent != null)
-                    OnLogEvent(sender, arg);
-
-            });
+            _logEventQueue.Enqueue(Tuple.Create(sender, arg));
+
+            lock (_logEventLock)
+            {
+                if (_logEventWorkerRunning)
+                    return;
+
+                _logEventWorkerRunning = true;
+                _logEventIdle.Reset();
+            }
+
+            Task.Run(() => DrainLogEvents());
+        }
+
+        /// <summary>
+        /// Blocks until the log event queue is empty and no handler is running, or until the
+        /// timeout elapses (-1 waits indefinitely); returns false on timeout. Events fired earlier
+        /// on the calling thread have been delivered when this returns true. Calling it from
+        /// inside an OnLogEvent handler can only time out, because that handler is what the
+        /// wait depends on.
+        /// </summary>
+        public static bool FlushLogEvents(int millisecondsTimeout)
+        {
+            return _logEventIdle.Wait(millisecondsTimeout);
+        }
+
+        private static void DrainLogEvents()
+        {
+            while (true)
+            {
+                Tuple<object, NMLogEventArgs> item;
+                while (_logEventQueue.TryDequeue(out item))
+                {
+                    DeliverLogEvent(item.Item1, item.Item2);
+                }
+
+                // Re-check under the lock: a producer that enqueued after the loop above either
+                // is seen here, or finds the flag cleared and starts a new worker itself.
+                lock (_logEventLock)
+                {
+                    if (_logEventQueue.IsEmpty)
+                    {
+                        _logEventWorkerRunning = false;
+                        _logEventIdle.Set();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static void DeliverLogEvent(object sender, NMLogEventArgs arg)
+        {
+            NMLogEventHandler handlers = OnLogEvent;
+            if (handlers == null)
+                return;
+
+            foreach (NMLogEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, arg);
+                }
+                catch (Exception e)
+                {
+                    // Written straight to the file: routing it through Fire_LogEvent would hand
+                    // the failure back to the handler that caused it.
+                    FileLog(LogLevel.Exception, string.Format("OnLogEvent handler failed \n{0}", e));
+                }
+            }
         }
 
         public static void Fire_LogEvent(LogLevel logLevel,
